When a run ends as "not acceptable", nothing records why. The verdict gives no hint whether no blisters were measured or which blisters failed. It also does not show which failed blisters were let through as repeats. The reasons should go to the trace output so a disputed verdict can be checked.

The verdict comes from `EvaluateResults`. It returns false when `Blisters` is empty. Otherwise it returns false as soon as `Any` finds a blister with `ResultsOk == false` and `IsRepeat == false`. It returns only a bool, and `Evaluation` turns that into the acceptable or not-acceptable text that the PDF and text reports print. If a report says "not acceptable", nothing says whether the list was empty or which blister caused it. Failed blisters that were skipped because they are repeats also pass silently. That is the case most likely to be questioned.

I want to keep the verdict logic exactly as it is and only report the reasons. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. It writes to whatever listeners the application configures, and to the debugger output by default. I replace `Any` with an indexed loop because `Any` stops at the first offender and hides its position. The loop visits every blister, logs each failing non-repeat and each failing repeat by its 1-based position, and collects the result in a flag. The condition is the same expression as before, so the returned value cannot differ. The empty case keeps its early `return false`, now with a trace line first. Each message carries `ControlNumber` so lines from different runs can be told apart. I use `ControlNumber` rather than `Identification`, which would also touch the product reference inside what should be harmless logging. The only other edits are the `using System.Diagnostics;` import and a sentence added to the comment above the loop.

An empty list still gives false and now also logs "no blisters measured". Take three blisters: ok, failed and not a repeat, failed and a repeat. Today that gives false with no trace. With the change it gives false and two lines, one saying blister 2 failed and is not a repeat, and one saying blister 3 failed but is marked as a repeat and ignored. A run where every failed blister is a repeat still returns true and logs only the ignored repeats.

Every read of `Eval` or `Evaluation` calls `EvaluateResults`, so repeated reads in report building log the same lines again. That is acceptable for diagnostics. A test should confirm that `Eval` is unchanged for the empty, all-ok, failed and failed-repeat cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -157,16 +158,28 @@
         {
             // With no blisters the analysis never passes.
             if (Blisters.Count == 0)
+            {
+                Trace.WriteLine("Analysis " + ControlNumber + ": no blisters measured, evaluation fails.");
                 return false;
+            }
 
             // A failed blister fails the analysis unless it is marked as a repeat. A blister
-            // marked as a repeat never changes the verdict.
-            if (Blisters.Any(b => b.ResultsOk == false && b.IsRepeat == false))
+            // marked as a repeat never changes the verdict. Every failed blister is traced.
+            bool successful = true;
+            for (int i = 0; i < Blisters.Count; i++)
             {
-                return false;
+                Blister b = Blisters[i];
+                if (b.ResultsOk == false && b.IsRepeat == false)
+                {
+                    Trace.WriteLine("Analysis " + ControlNumber + ": blister " + (i + 1) + " failed and is not a repeat.");
+                    successful = false;
+                }
+                else if (b.ResultsOk == false)
+                {
+                    Trace.WriteLine("Analysis " + ControlNumber + ": blister " + (i + 1) + " failed but is marked as a repeat, ignored.");
+                }
             }
-            else
-                return true;
+            return successful;
         }
     }
 }
